The eight address properties are pure pass-throughs to a string field, yet each one is spread over eleven lines. Nearly ninety lines say nothing more than "read the field, write the field", so a wrong field in one accessor would be easy to miss. One setter is also written differently from the other seven for no reason. Make the property section short enough to check at a glance. Property names, types, order and behaviour must stay as they are, and addresses already saved in binary form must still load. Leave a reason for the explicit fields so nobody breaks that later.

The property section consists of eight string properties: Floor, Building, Street, OtherInfo, City, CountryISOCode, State and ZipCode. Every one has the same body, a getter that returns a private field and a setter that assigns value to it. Nothing is trimmed, checked or computed on the way through, and the comment above the fields already says so.

The trouble is the proportion of text to meaning. Each property takes eleven lines, of which only the signature, the return and the assignment carry information. Eight of them make eighty-eight lines of property code, and a reader has to scroll through all of it to learn that there is no special case anywhere.

That matters because the one realistic mistake in code like this is a crossed field, such as State returning zipCode or Building assigning street. All the fields are strings, so the compiler accepts such a slip without complaint. When the name, the field read and the field written sit on three lines separated by braces, the eye has to do the matching across a gap.

There is also a small inconsistency. The Floor setter assigns this.floor while the other seven assign the bare field name. The two spellings mean the same thing, since the parameter of a setter is called value and nothing shadows floor. Still, a difference in otherwise identical code invites the question whether it is deliberate, and it is not.

The shape I want is one line per property, with both accessors inline. The public name, the field returned and the field assigned then stand side by side, so a crossed field shows up as a mismatch within a single line. Floor takes the same spelling as the rest, which leaves the eight lines differing only in their names.

The obvious further step is auto-implemented properties, which would let the fields go altogether. I reject that on purpose. Binary serialization records an object's private fields by name, and the field behind an auto-implemented property gets a name chosen by the compiler. A payload written with a member called floor would no longer match the type, and the saved value would be lost or refused on load. XML output would not show the problem, because that works from the public properties, so the damage could go unnoticed for a while.

Because the compact properties will look even more like candidates for that conversion, I want the reason written down where the next person will see it. The comment above the fields is the right place: it already describes how the fields behave. I extend it to say that binary serialization stores them under these names and that they are therefore declared explicitly. The existing sentences about null and the absence of validation stay true and stay in place.

Another route would be a shared helper or a keyed store behind all eight properties. It would remove the repeated accessors, but it would replace trivial field access with indirection and change what gets serialized, which is a poor trade for eight strings. Expression-bodied accessors would be shorter still, but they need a newer language version than plain accessor blocks do. I do not know which compiler level the project is pinned to, and the block form works with any of them, so I stay with it.

I keep the properties in their present order, with State ahead of ZipCode. XML serialization normally emits elements in declaration order, so swapping those two for neatness could alter the documents produced. I also leave the field declarations where they are, so nothing about the stored members moves, neither their names nor their sequence.

Take an address whose Floor is set to "3". Today the setter runs this.floor = value, and reading Floor returns "3". Afterwards the setter runs floor = value, which is the same store to the same field, and reading returns "3" again. An address whose City was never set returns null from City both before and after, because the getter hands back the untouched field in both forms.

Unusual values behave the same way. Setting Street to " Main St " gives back the string with its outer spaces, and setting ZipCode to "" gives back an empty string rather than null. It would be tempting to slip in trimming or a null check while the accessors are being rewritten, but that would change results for existing callers, and it is not the purpose here.

For callers nothing changes. The factories create instances with new AddressBO(), and ContactBO exposes an Address property and copies its address through Copy(). None of that depends on how the accessors are laid out. Each property keeps its name, its string type and both a public getter and a public setter, so code compiled against the type keeps working, as does anything that reads the properties through reflection.

One practical point is debugging. With both accessors on one line, a breakpoint has to be placed on the accessor itself rather than on a line of its own. Debuggers support that, and since the bodies hold no logic there is little reason to stop in them, so I accept the cost.

As for tests, the useful one sets all eight properties to eight different values and reads each of them back, since distinct values are what reveal a crossed field. A second check worth having is loading a binary payload saved before this work and comparing all eight values, because that pins the field names the new comment warns about. Whether such a payload is already kept with the tests still has to be checked. Beyond that, a clean build of the solution is enough, as no signature moves.

@@ -24,7 +24,9 @@
 
         /// <summary>
         /// Each field starts as null and stays null until its property is set; nothing here trims
-        /// values, checks their length or rejects empty strings.
+        /// values, checks their length or rejects empty strings. Binary serialization stores the
+        /// fields under these names, so they are declared explicitly rather than left to
+        /// auto-implemented properties, whose backing fields would be named by the compiler.
         /// </summary>
         private string floor;
         private string building;
@@ -53,101 +55,21 @@
 
         #region Public properties
 
-        public string Floor
-        {
-            get
-            {
-                return floor;
-            }
-            set
-            {
-                this.floor = value;
-            }
-        }
+        public string Floor { get { return floor; } set { floor = value; } }
 
-        public string Building
-        {
-            get
-            {
-                return building;
-            }
-            set
-            {
-                building = value;
-            }
-        }
+        public string Building { get { return building; } set { building = value; } }
 
-        public string Street
-        {
-            get
-            {
-                return street;
-            }
-            set
-            {
-                street = value;
-            }
-        }
+        public string Street { get { return street; } set { street = value; } }
 
-        public string OtherInfo
-        {
-            get
-            {
-                return otherInfo;
-            }
-            set
-            {
-                otherInfo = value;
-            }
-        }
+        public string OtherInfo { get { return otherInfo; } set { otherInfo = value; } }
 
-        public string City
-        {
-            get
-            {
-                return city;
-            }
-            set
-            {
-                city = value;
-            }
-        }
+        public string City { get { return city; } set { city = value; } }
 
-        public string CountryISOCode
-        {
-            get
-            {
-                return countryISOCode;
-            }
-            set
-            {
-                countryISOCode = value;
-            }
-        }
+        public string CountryISOCode { get { return countryISOCode; } set { countryISOCode = value; } }
 
-        public string State
-        {
-            get
-            {
-                return state;
-            }
-            set
-            {
-                state = value;
-            }
-        }
+        public string State { get { return state; } set { state = value; } }
 
-        public string ZipCode
-        {
-            get
-            {
-                return zipCode;
-            }
-            set
-            {
-                zipCode = value;
-            }
-        }
+        public string ZipCode { get { return zipCode; } set { zipCode = value; } }
 
         #endregion
 
